The perimeter view's zoom buttons have no limits. Zooming out multiplies the stored perimeter zoom by 1.3 on every press, and zooming in divides it, with no stop in either direction. A few extra presses can shrink the perimeter to a dot or blow it past the screen, and the runaway value is probably saved with the rest of the settings. A stored value of zero would leave the buttons doing nothing at all. The perimeter view should have a fixed zoom range like the map view. Zoom values reloaded after the configuration dialog should also be brought back into range before they are used.

Both zoom handlers branch on whether perimeterArea is visible. In the map branch, ZoomOut divides Zoom by 1.30 and replaces anything under 46 with 46.8. ZoomIn multiplies Zoom by 1.30 and caps it at 80. Both then recompute mapZoomScale as AnchoLabor / 20 × Zoom and push it to _MapJob.MapJob.ZoomGeneral. In the perimeter branch, ZoomOut does ZoomPerimetro *= 1.30 and ZoomIn does ZoomPerimetro /= 1.30, and the value goes straight to perimeterArea.ZoomGeneral. The comment there already admits "with no bound". So the map has a fixed window and the perimeter has none.

The cost is concrete. Each press moves ZoomPerimetro by a factor of 1.3, so a user who holds or repeats a press ends up with an unusable view. ZoomPerimetro lives on _BackInfoSect.BackInfoSect, which SaveAndExit, OnTopLeftMouseClick, OpenConfiguration and CloseMainSession all save with SaveToRegistry. The bad value therefore probably survives a restart. There is a worse corner too. If the stored value is ever 0, multiplying or dividing by 1.30 keeps it at 0, and neither button can recover it.

I want the perimeter view to get the same kind of window as the map. I also want the rule written once rather than repeated in each handler. I will introduce a step factor and the map limits as named constants. The map values are the existing 46, 46.8 and 80, so the map keeps its behaviour. Two new constants set the perimeter range.

Each view gets a small clamp function that both handlers call. The map's recomputation of mapZoomScale and ZoomGeneral also moves into one method. Both handlers already repeat that pair of lines word for word, and the new code calls it in the same places.

I considered putting the perimeter limits inline, as the map ones are today. That would leave four pairs of hard-coded comparisons spread over two handlers plus the reload path. One clamp per view keeps the button presses and the reload applying exactly the same rule.

I also considered counting steps from some starting value instead of using absolute limits. But ZoomPerimetro has no stored baseline, so step counting has nothing reliable to count from.

For the perimeter range I choose 0.01 to 100. I do not know the units or the usual stored value, so I keep the range deliberately wide. The clamp should only stop a runaway and must not move a value a user reaches in normal work. It still has to be checked that the default ZoomPerimetro the settings start with lies inside this range. If it does not, the bounds need widening, not the default changing.

The perimeter clamp also treats NaN, zero and negative values as below the minimum. So a stored 0 becomes 0.01 on the next press instead of staying stuck. The map clamp handles NaN the same way by falling back to 46.8. Today NaN fails both comparisons and would be kept.

Some examples under the current lines. A perimeter zoom of 80 zoomed out gives 104, then 135.2, and keeps growing with every press. Under the new lines, 80 gives 100 and further presses stay at 100. Zooming in from 0.012 gives about 0.00923 today and 0.01 afterwards. A stored 0 stays 0 today under either button. Afterwards, one zoom-out press gives 0.01, and the next gives 0.01 × 1.3 = 0.013, because the first press clamps 0 to 0.01 and the next press multiplies from there.

The map view stays the same for every Zoom already inside its window. 60 zoomed out gives 46.15, then 35.5 becomes 46.8. 60 zoomed in gives 78, then 101.4 becomes 80.

There is one deliberate difference for out-of-range map values. Today, ZoomIn from a Zoom of 30 gives 39, because ZoomIn only checks the upper bound. Afterwards the same press gives 46.8. Likewise, ZoomOut from a Zoom of 200 gives about 153.8 today but 80 afterwards. These values can only come from stored settings, never from the buttons, and applying one window in both directions is the point of the change.

The other place that needs the rule is OpenConfiguration. It reloads _BackInfoSect.BackInfoSect from the registry after the dialog closes, then calls ResetSectionsState and ApplyConfiguration. Those steps probably apply Zoom and ZoomPerimetro or derive values from them.

I will clamp both values right after the two GetInfoFromRegistry calls and before anything else runs. That way ResetSectionsState, ApplyConfiguration and the job reload all see in-range values. I am not adding any re-application of ZoomGeneral there. ApplyConfiguration probably already sets the map and perimeter scales, and overriding it afterwards could fight with that. The summary comment above OpenConfiguration will mention the new step so it stays accurate.

The comments inside the handlers need mending. The "with no bound" remark becomes false, so the perimeter comments will name the limits instead. The map examples stay, because they remain true. The Map scale example moves with the shared method and keeps its numbers: a width of 10 and a Zoom of 60 give 30.

Callers are unaffected. ZoomIn and ZoomOut keep their event-handler signatures, and OpenConfiguration keeps its own. Nothing else in the program calls the new helpers, and the constants are private.

A test should pin several behaviours. Repeated perimeter zoom-out stops at 100 and repeated zoom-in stops at 0.01. A zero or NaN perimeter value recovers on the first press. Map Zoom 60 still steps to 46.15, then 46.8, and to 78, then 80. A map Zoom of 30 zoomed in now lands on 46.8. After OpenConfiguration, a stored ZoomPerimetro of 500 reads back as 100 before ResetSectionsState runs.

@@ -20,6 +20,16 @@
 public sealed partial class MainForm
 	: Form
 {
+	// Every zoom press multiplies or divides by ZoomStepFactor. The map Zoom is kept between
+	// MapZoomMin and MapZoomMax, falling back to MapZoomFloor when it drops under MapZoomMin, and
+	// the perimeter zoom is kept between PerimeterZoomMin and PerimeterZoomMax.
+	private const double ZoomStepFactor = 1.30;
+	private const double MapZoomMin = 46;
+	private const double MapZoomFloor = 46.8;
+	private const double MapZoomMax = 80;
+	private const double PerimeterZoomMin = 0.01;
+	private const double PerimeterZoomMax = 100.0;
+	
 	/// <summary>
 	/// Rebuilds all section, flow and antenna state from the current settings; it first clears
 	/// every flag and hides every panel, so repeated calls after a configuration change never keep
@@ -565,48 +575,81 @@
 	
 	private void ZoomOut(object sender, EventArgs e)
 	{
-		// In the perimeter view, zooming out multiplies ZoomPerimetro by 1.3 with no bound, the
-		// inverse of how the map Zoom moves.
+		// In the perimeter view, zooming out multiplies ZoomPerimetro by 1.3, the inverse of how
+		// the map Zoom moves, and stops at PerimeterZoomMax; for example, 80 gives 100.
 		if(perimeterArea.Visible)
 		{
-			_BackInfoSect.BackInfoSect.ZoomPerimetro *= 1.30;
+			_BackInfoSect.BackInfoSect.ZoomPerimetro = ClampPerimeterZoom(_BackInfoSect.BackInfoSect.ZoomPerimetro*ZoomStepFactor);
 			perimeterArea.ZoomGeneral = _BackInfoSect.BackInfoSect.ZoomPerimetro;
 		}
 		else
 		{
 			// Zoom drops by a factor of 1.3 and, once it falls under 46, jumps to 46.8; for
 			// example, 60 gives 46.15, and the next press gives 35.5, which becomes 46.8.
-			_BackInfoSect.BackInfoSect.Zoom /= 1.30;
-			if(_BackInfoSect.BackInfoSect.Zoom < 46)
-			{
-				_BackInfoSect.BackInfoSect.Zoom = 46.8;
-			}
-			// Map scale is AnchoLabor / 20 × Zoom; for example, a width of 10 and a Zoom of 60
-			// give 30.
-			mapZoomScale = (float)((_BackInfoSect.BackInfoSect.AnchoLabor/20.0)*_BackInfoSect.BackInfoSect.Zoom);
-			_MapJob.MapJob.ZoomGeneral = mapZoomScale;
+			_BackInfoSect.BackInfoSect.Zoom = ClampMapZoom(_BackInfoSect.BackInfoSect.Zoom/ZoomStepFactor);
+			ApplyMapZoomScale();
 		}
 	}
 	
 	private void ZoomIn(object sender, EventArgs e)
 	{
+		// In the perimeter view, zooming in divides ZoomPerimetro by 1.3 and stops at
+		// PerimeterZoomMin; for example, 0.012 gives 0.01.
 		if(perimeterArea.Visible)
 		{
-			_BackInfoSect.BackInfoSect.ZoomPerimetro /= 1.30;
+			_BackInfoSect.BackInfoSect.ZoomPerimetro = ClampPerimeterZoom(_BackInfoSect.BackInfoSect.ZoomPerimetro/ZoomStepFactor);
 			perimeterArea.ZoomGeneral = _BackInfoSect.BackInfoSect.ZoomPerimetro;
 		}
 		else
 		{
 			// Zoom grows by a factor of 1.3, capped at 80; for example, 60 gives 78, and the next
 			// press gives 101.4, which becomes 80.
-			_BackInfoSect.BackInfoSect.Zoom *= 1.30;
-			if(_BackInfoSect.BackInfoSect.Zoom > 80)
-			{
-				_BackInfoSect.BackInfoSect.Zoom = 80;
-			}
-			mapZoomScale = (float)((_BackInfoSect.BackInfoSect.AnchoLabor/20.0)*_BackInfoSect.BackInfoSect.Zoom);
-			_MapJob.MapJob.ZoomGeneral = mapZoomScale;
-		}
+			_BackInfoSect.BackInfoSect.Zoom = ClampMapZoom(_BackInfoSect.BackInfoSect.Zoom*ZoomStepFactor);
+			ApplyMapZoomScale();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a map Zoom value in its window: a value under MapZoomMin, or NaN, becomes
+	/// MapZoomFloor, and a value over MapZoomMax becomes MapZoomMax; for example, 35.5 gives 46.8,
+	/// 101.4 gives 80 and 60 stays 60.
+	/// </summary>
+	private static double ClampMapZoom(double zoom)
+	{
+		if(double.IsNaN(zoom) || zoom < MapZoomMin)
+		{
+			return (MapZoomFloor);
+		}
+		if(zoom > MapZoomMax)
+		{
+			return (MapZoomMax);
+		}
+		return (zoom);
+	}
+	
+	/// <summary>
+	/// Keeps a perimeter zoom value between PerimeterZoomMin and PerimeterZoomMax; zero, negative
+	/// and NaN values become PerimeterZoomMin, so a stored 0 can still be zoomed again.
+	/// </summary>
+	private static double ClampPerimeterZoom(double zoom)
+	{
+		if(double.IsNaN(zoom) || zoom < PerimeterZoomMin)
+		{
+			return (PerimeterZoomMin);
+		}
+		if(zoom > PerimeterZoomMax)
+		{
+			return (PerimeterZoomMax);
+		}
+		return (zoom);
+	}
+	
+	private void ApplyMapZoomScale()
+	{
+		// Map scale is AnchoLabor / 20 × Zoom; for example, a width of 10 and a Zoom of 60
+		// give 30.
+		mapZoomScale = (float)((_BackInfoSect.BackInfoSect.AnchoLabor/20.0)*_BackInfoSect.BackInfoSect.Zoom);
+		_MapJob.MapJob.ZoomGeneral = mapZoomScale;
 	}
 	
 	/// <summary>
@@ -640,9 +683,9 @@
 	#region Eventos btnMSlave
 	/// <summary>
 	/// Allowed only while not mapping. Ports close first so the dialog can use them, and settings
-	/// are saved so the dialog reads current values. Afterwards settings are reloaded, sections and
-	/// configuration are reapplied, the open job is reloaded or the lists are cleared, and the
-	/// ports reopen.
+	/// are saved so the dialog reads current values. Afterwards settings are reloaded, the stored
+	/// map and perimeter zoom values are brought back into range, sections and configuration are
+	/// reapplied, the open job is reloaded or the lists are cleared, and the ports reopen.
 	/// </summary>
 	private void OpenConfiguration(object sender, EventArgs e)
 	{
@@ -656,6 +699,9 @@
 			wf_ocmain.Close();
 			_BackInfoSect.BackInfoSect.GetInfoFromRegistry();
 			syncInfo.GetInfoFromRegistry();
+			// The reloaded zoom values are clamped before anything below applies them.
+			_BackInfoSect.BackInfoSect.Zoom = ClampMapZoom(_BackInfoSect.BackInfoSect.Zoom);
+			_BackInfoSect.BackInfoSect.ZoomPerimetro = ClampPerimeterZoom(_BackInfoSect.BackInfoSect.ZoomPerimetro);
 			ResetSectionsState();
 			ApplyConfiguration();
 			if(AppState.IsJobOpen)
